The linear regression dialog mishandles its optional column rows. Two column combos left on their first "no column" entry can count as duplicates of each other. When a row disappears and its choice is cleared, a duplicate warning that referred to that choice can stay on another combo. A row's label can also stay hidden if the layout is computed before the dialog is on screen. Only combos that really hold a column should be compared, warnings should match the choices still in force after every layout change, and each label should appear with its combo.

The shared duplicate check compares the text of the four column combos pair by pair, six comparisons in all, and colors the later combo of any equal pair with OwnColors.InvalidValue. It never asks whether either combo actually holds a column. The layout handler does ask: it treats an index above 0 in dependComboBox, independedColumn3ComboBox and independedColumn2ComboBox as a choice, and anything else as no choice. So the two handlers disagree about what an unused slot is.

That disagreement matters because unused slots are the normal state. Hiding a row sends its combo back to index 0 through Reset, so with no optional column in use both independedColumn3ComboBox and independedColumn2ComboBox rest on their first entry. If those entries read alike, which they probably do, the check finds equal text and marks independedColumn2ComboBox invalid, although nothing has been picked twice. Combos with nothing selected at all share empty text and fall into the same trap.

The second problem is timing. When the cascade hides a row, Reset changes the selection inside an EventSuppressor scope, so the change probably raises no event and the duplicate check does not run for it. The check may already have run for the user's own selection, before the row was cleared. I cannot rely on the order in which CustomSelectedIndex and SelectedIndexChanged arrive, so the layout handler itself has to bring the colors up to date once it has finished clearing things.

The third weakness is in the last two assignments of the layout handler, which copy the Visible property of each combo to its label. In Windows Forms that getter reports effective visibility: it returns false while a parent is not visible, even after Show has been called on the control. The form also calls this handler directly with null arguments as part of its own setup, probably before it is displayed. If a column were already selected at that point, the combo would appear along with the window, but its label would have been told to stay hidden.

I want one definition of "this combo holds a column" and to use it everywhere. A small HoldsColumn method does that. For three of the combos the first real column is at index 1, because index 0 is the entry that means nothing was picked. For independedColumn1ComboBox index 0 counts as a real column, since it is set up as a plain required selection that does not skip its first item. An index of -1 is never a column for any of them.

I considered comparing against the placeholder's text instead. That would tie the check to a resource string or to whatever fills the lists, and it would break if the wording changed. The index is what the cascade already trusts. I also considered looking at ValidationType to decide whether the first item is skipped, but the single exception is easy to state directly, and it avoids a mapping over enum members that the form has no other use for.

Skipping hidden combos by testing Visible would be tempting too, but it is the wrong test for the reason that affects the labels: before the form is shown, every combo reads as hidden. It would also be redundant, because a hidden optional row has been reset to index 0 and therefore holds no column. Deciding by selection works in both states.

For the rows I want combo and label to move together, so SetOptionalRow takes the combo, its label and the decision. It shows the combo, or hides and resets it as the present branches do, and then gives the label the same decision instead of reading it back from the combo. The nested branches collapse into two booleans: the first row shows when dependComboBox holds a column, the second when the first is shown and independedColumn3ComboBox holds one. The visible count is the number of true values, so it is still 0, 1 or 2, and the shift that follows receives the same number as now.

The option rules keep their meaning. Choosing something in independedColumn2ComboBox still disables and clears noInterceptCheckBox, and a choice in either optional combo still locks the confidence box. I only phrase those two conditions through the shared method. For these combos an index of at least 1 is exactly an index above 0, so neither result moves.

The duplicate check becomes a loop over the four combos in the order it already uses: dependComboBox, independedColumn3ComboBox, independedColumn2ComboBox, independedColumn1ComboBox. All four refresh their color first, and then each later combo is compared with the ones before it. It is marked invalid only when both hold a column and the texts match. The mark still lands on the later combo of the pair, so real duplicates look as they do today. A required combo with nothing chosen is then judged only by its own UpdateBackColor, which probably marks it invalid already.

Take dependComboBox on "Age", both optional combos on a first entry that reads "None", and independedColumn1ComboBox on "Weight". Today independedColumn3ComboBox.Text equals independedColumn2ComboBox.Text, so independedColumn2ComboBox becomes invalid. With the new test both sit at index 0, HoldsColumn is false for each, and no combo is marked. If independedColumn1ComboBox is switched to "Age", both ends of that pair hold a column and it is marked invalid, before and after alike.

For the stale mark, take "Age", "Height", "Weight" in the first three combos and "Weight" again in independedColumn1ComboBox, which is rightly invalid. The user returns independedColumn3ComboBox to its first entry. The handler hides independedColumn2ComboBox and resets it to index 0, yet nothing in the handler touches the color of independedColumn1ComboBox, so a check that ran before the reset leaves it invalid against a choice that is gone. With the check called at the end of the handler, independedColumn2ComboBox no longer counts, and independedColumn1ComboBox keeps only the color that UpdateBackColor gives it.

Calling the check from the layout handler should be safe from recursion. It only refreshes and assigns colors and never touches a selection, and UpdateBackColor is already called from inside the CustomSelectedIndex handler today. It ignores sender and e, so passing on the nulls from the setup call does no harm. The cost is that the colors may be computed twice for one user action, which is trivial for four combos. Both handler signatures stay as they are, so the direct call from the form's setup keeps compiling.

A test should pin the two examples above, plus a real duplicate between each pair so that the loop is shown to cover all six. It should also select a column in dependComboBox, run the layout before the form is shown, then show it and confirm that independedColumn3Label is visible beside its combo. Going from two visible rows back to none should still shrink the height by DPIScaling(27) times two, since the row count is now derived differently. Finally, independedColumn1ComboBox at index 0 needs a case of its own: it must count as a column, because treating it like the others would let a genuine duplicate through.

@@ -2,7 +2,8 @@
  * Builds a WinForms dialog for a linear regression, where the user picks a dependent column, up to
  * three independent columns and some options. The handlers show and hide the two optional
  * independent-column rows in a cascade, move the controls below them and resize the form to match.
- * They also mark duplicate column choices and an out-of-range confidence level with the invalid
+ * They also mark duplicate column choices, counting only combos that really hold a column, and an
+ * out-of-range confidence level with the invalid
  * background color. InitializeComponent creates the controls from resources and wires three combos
  * to the shared layout handler and all four column combos to the shared duplicate check.
  */
@@ -58,6 +59,34 @@
 		}
 
 		/// <summary>
+		/// Tells whether a real column is chosen in cb. Index 0 means "no column" in every column
+		/// combo except independedColumn1ComboBox, whose first item is a column like any other.
+		/// </summary>
+		private bool HoldsColumn(OwnComboBox cb)
+		{
+			int firstColumnIndex = cb == independedColumn1ComboBox ? 0 : 1;
+			return cb.SelectedIndex >= firstColumnIndex;
+		}
+
+		/// <summary>
+		/// Shows or hides one optional row; hiding it also resets its selection to index 0. The
+		/// label follows show and not cb.Visible, which reads false until the form is on screen.
+		/// </summary>
+		private void SetOptionalRow(OwnComboBox cb, Control label, bool show)
+		{
+			if (show)
+			{
+				cb.Show();
+			}
+			else
+			{
+				cb.Hide();
+				Reset(cb);
+			}
+			label.Visible = show;
+		}
+
+		/// <summary>
 		/// Selects the first item inside an EventSuppressor scope for cb; an empty combo keeps its
 		/// current selection.
 		/// </summary>
@@ -80,32 +109,13 @@
 		/// </summary>
 		private void IndependedColumn3ComboBox__SelectedIndexChanged(object sender, EventArgs e)
 		{
-			int visibleColumns = 0;
-			// Rows cascade. independedColumn3ComboBox shows only once dependComboBox has a choice past index 0, and
-			// independedColumn2ComboBox only once independedColumn3ComboBox does. Hiding a row also resets its selection to
-			// index 0.
-			if (dependComboBox.SelectedIndex > 0)
-			{
-				independedColumn3ComboBox.Show();
-				visibleColumns = 1;
-				if (independedColumn3ComboBox.SelectedIndex > 0)
-				{
-					independedColumn2ComboBox.Show();
-					visibleColumns = 2;
-				}
-				else
-				{
-					independedColumn2ComboBox.Hide();
-					Reset(independedColumn2ComboBox);
-				}
-			}
-			else
-			{
-				independedColumn3ComboBox.Hide();
-				independedColumn2ComboBox.Hide();
-				Reset(independedColumn3ComboBox);
-				Reset(independedColumn2ComboBox);
-			}
+			// Rows cascade. independedColumn3ComboBox shows only once dependComboBox holds a column, and
+			// independedColumn2ComboBox only once independedColumn3ComboBox does as well.
+			bool showFirstRow = HoldsColumn(dependComboBox);
+			bool showSecondRow = showFirstRow && HoldsColumn(independedColumn3ComboBox);
+			SetOptionalRow(independedColumn3ComboBox, independedColumn3Label, showFirstRow);
+			SetOptionalRow(independedColumn2ComboBox, independedColumn2Label, showSecondRow);
+			int visibleColumns = (showFirstRow ? 1 : 0) + (showSecondRow ? 1 : 0);
 
 			// Shift the controls below and the form height by one scaled 27-pixel row for each
 			// optional row that appeared or vanished since the last call, e.g. going from 2
@@ -117,7 +127,7 @@
 			lastVisibleColumns = visibleColumns;
 
 			// Selecting a column in independedColumn2ComboBox disables noInterceptCheckBox and also clears it.
-			if (independedColumn2ComboBox.SelectedIndex > 0)
+			if (HoldsColumn(independedColumn2ComboBox))
 			{
 				noInterceptCheckBox.Enabled = false;
 				noInterceptCheckBox.Checked = false;
@@ -129,7 +139,7 @@
 
 			// With either optional column chosen past index 0, the confidence level cannot be
 			// edited.
-			if (independedColumn3ComboBox.SelectedIndex > 0 || independedColumn2ComboBox.SelectedIndex > 0)
+			if (HoldsColumn(independedColumn3ComboBox) || HoldsColumn(independedColumn2ComboBox))
 			{
 				confidenceLevelTextBox_.Enabled = false;
 			}
@@ -138,10 +148,9 @@
 				confidenceLevelTextBox_.Enabled = true;
 			}
 
-			// The labels follow their combos and are set last, so they match the visibility
-			// decided above.
-			independedColumn3Label.Visible = independedColumn3ComboBox.Visible;
-			independedColumn2Label.Visible = independedColumn2ComboBox.Visible;
+			// A hidden row is reset with its events suppressed, so the duplicate marks are
+			// refreshed here, after the selections have settled.
+			IndependedColumn1ComboBox__CustomSelectedIndex(sender, e);
 		}
 
 		/// <summary>
@@ -158,41 +167,38 @@
 		}
 
 		/// <summary>
-		/// Shared check for all four column combos. Each combo first refreshes its color through
-		/// UpdateBackColor. Then, in the order dependComboBox, independedColumn3ComboBox,
-		/// independedColumn2ComboBox, independedColumn1ComboBox, the later of any two combos with
-		/// equal text is marked invalid.
+		/// Shared check for all four column combos, also run at the end of the layout handler. Each
+		/// combo first refreshes its color through UpdateBackColor. Then the later of any two
+		/// combos that hold the same column is marked invalid; combos without a column are never
+		/// duplicates.
 		/// </summary>
 		private void IndependedColumn1ComboBox__CustomSelectedIndex(object sender, EventArgs e)
 		{
-			dependComboBox.UpdateBackColor();
-			independedColumn3ComboBox.UpdateBackColor();
-			independedColumn2ComboBox.UpdateBackColor();
-			independedColumn1ComboBox.UpdateBackColor();
-
-			if (dependComboBox.Text == independedColumn3ComboBox.Text)
-			{
-				independedColumn3ComboBox.BackColor = OwnColors.InvalidValue;
-			}
-			if (dependComboBox.Text == independedColumn2ComboBox.Text)
-			{
-				independedColumn2ComboBox.BackColor = OwnColors.InvalidValue;
-			}
-			if (dependComboBox.Text == independedColumn1ComboBox.Text)
-			{
-				independedColumn1ComboBox.BackColor = OwnColors.InvalidValue;
-			}
-			if (independedColumn3ComboBox.Text == independedColumn2ComboBox.Text)
-			{
-				independedColumn2ComboBox.BackColor = OwnColors.InvalidValue;
-			}
-			if (independedColumn3ComboBox.Text == independedColumn1ComboBox.Text)
-			{
-				independedColumn1ComboBox.BackColor = OwnColors.InvalidValue;
-			}
-			if (independedColumn2ComboBox.Text == independedColumn1ComboBox.Text)
-			{
-				independedColumn1ComboBox.BackColor = OwnColors.InvalidValue;
+			// The order decides which combo of a duplicate pair gets the mark.
+			OwnComboBox[] columnCombos = new OwnComboBox[]
+			{
+				dependComboBox,
+				independedColumn3ComboBox,
+				independedColumn2ComboBox,
+				independedColumn1ComboBox
+			};
+
+			foreach (OwnComboBox cb in columnCombos)
+			{
+				cb.UpdateBackColor();
+			}
+
+			for (int later = 1; later < columnCombos.Length; later++)
+			{
+				OwnComboBox laterCombo = columnCombos[later];
+				for (int earlier = 0; earlier < later; earlier++)
+				{
+					OwnComboBox earlierCombo = columnCombos[earlier];
+					if (HoldsColumn(earlierCombo) && HoldsColumn(laterCombo) && earlierCombo.Text == laterCombo.Text)
+					{
+						laterCombo.BackColor = OwnColors.InvalidValue;
+					}
+				}
 			}
 		}
 
